When a log-out takes longer than the ten seconds it is given, the main window stops waiting, although the sign-out itself is still running. Pressing log-out again then starts a second sign-out on top of the first, which the method's own comment says must not happen. A sign-out that fails leaves no trace at all.

A further log-out press should wait on the sign-out still under way, for up to the same ten seconds, and start a fresh one only once the earlier one has ended. A failed sign-out, even a late one, should be logged and leave log-out usable.

LogoutAsync guards itself with _isLoggingOut, and its comment promises that a log-out already in progress is not started again. That holds only while the method is waiting. It races the sign-out against a delay of LogoutTimeoutSeconds, and if the delay wins it writes the timed-out line and falls into the finally block, which clears the flag. Nothing cancels the sign-out at that point, so it carries on with no record of it left in the class.

The cause is that the flag describes the wait, while the promise is about the sign-out. The two agree as long as the sign-out finishes within ten seconds and part ways exactly when it is slow, which is also when somebody is most likely to press the button again. Take a sign-out that needs 14 seconds, with presses at 0 and 11. At present the first press gives up at 10, and the one at 11 calls SignOutAsync a second time while the first call has three seconds to go. I have not checked how AppManager copes with two overlapping sign-outs, but the shell should not depend on it.

So I keep the task itself in a field. A press looks at the last sign-out: if there is none, or it has completed, a new one starts; otherwise the press waits on the one already running. In the same example the press at 11 joins the first sign-out and ends with it at 14, and SignOutAsync is called once. If the sign-out needs 25 seconds and the presses come at 0 and 12, each press waits its own ten seconds and writes the timed-out line, at 10 and at 22, still with a single sign-out underneath.

The smaller alternative is to leave _isLoggingOut set until the sign-out really ends. That would also prevent the overlap, but a press after the timeout would return at once and do nothing visible, with no log line either. Joining the running task keeps the press meaningful: it takes as long as the remaining work, or reports again that the time ran out. I leave the flag in place for its narrower job of turning away a call that arrives during a wait, and reword its comment to say so.

Failure is the second gap. Task.WhenAny hands back a faulted task without throwing, so a sign-out that fails after 2 seconds compares equal to signOut, skips the timeout branch and ends the press as if all were well. One that fails at 14 seconds, after the wait has been given up, is just as silent. Awaiting signOut after the race would cover only the first case, and would push the exception into the command, where I see no handling for it. A small wrapper that awaits the sign-out and logs whatever it throws covers both, because the wrapper lives as long as the sign-out does.

The wrapper also means the stored task never ends faulted. It completes after success, failure or cancellation alike, so IsCompleted is the only question the next press has to ask, and a failed log-out can be tried again straight away. An exception thrown directly by the call, before any task comes back, is now logged too instead of leaving through LogoutAsync.

There is one cost I accept. A sign-out that never ends can no longer be followed by a second attempt; every later press waits ten seconds on the same one and logs the timeout. Today such a press would start another call, but that is precisely the overlap the comment rules out, and a hang of that sort is better cured inside the sign-out.

The timeout length, its log text and the keepSession: false argument stay as they are. Tests should pin four things: two presses around a slow sign-out produce one SignOutAsync call; a press after a completed sign-out produces a new call; a failure inside the ten seconds is logged and the next press starts afresh; and a failure after the timeout is logged as well. The delay is real time, so the slow cases need either patience or a controllable sign-out task.

@@ -25,7 +25,7 @@
     public class MainShellViewModel : PurpleShellViewModelBase
     {
         /// <summary>
-        /// Seconds allowed for logout.
+        /// Seconds one logout waits for its sign-out; the sign-out itself may run on past them.
         /// </summary>
         private const int LogoutTimeoutSeconds = 10;
         /// <summary>
@@ -68,9 +68,14 @@
         private bool _isCommandBarVisible;
         private bool _isFrontViewVisible;
         /// <summary>
-        /// Kept as a field so a logout already in progress can be detected.
+        /// True while a logout is waiting for its sign-out.
         /// </summary>
         private bool _isLoggingOut;
+        /// <summary>
+        /// The sign-out started last. It can outlive the logout that started it, which stops
+        /// waiting after LogoutTimeoutSeconds; the next logout then waits for this one again.
+        /// </summary>
+        private Task _signOutTask;
         private bool _isNativeDimmed;
         /// <summary>
         /// A counter rather than a flag, so several message boxes can be open at once; it only
@@ -229,8 +234,9 @@
         public ICommand CloseSignInWebViewCommand { get; }
 
         /// <summary>
-        /// Log-out back to the sign-in shell; one already in progress is not started again, and
-        /// it is given LogoutTimeoutSeconds.
+        /// Log-out back to the sign-in shell; a sign-out already in progress is not started again,
+        /// even when an earlier log-out gave up waiting for it: it is waited for once more. Each
+        /// log-out waits LogoutTimeoutSeconds at most.
         /// </summary>
         private async Task LogoutAsync()
         {
@@ -242,7 +248,12 @@
             _isLoggingOut = true;
             try
             {
-                var signOut = _appManager.SignOutAsync(keepSession: false);
+                if (_signOutTask == null || _signOutTask.IsCompleted)
+                {
+                    _signOutTask = RunSignOutAsync();
+                }
+
+                var signOut = _signOutTask;
                 if (await Task.WhenAny(signOut, Task.Delay(TimeSpan.FromSeconds(LogoutTimeoutSeconds))).ConfigureAwait(false) != signOut)
                 {
                     _logHandler.WriteLog("[MainShellViewModel] log-out timed out");
@@ -253,5 +264,21 @@
                 _isLoggingOut = false;
             }
         }
+
+        /// <summary>
+        /// The sign-out itself. A failure is logged here, so that it is not lost when it comes
+        /// after the log-out stopped waiting, and the next log-out can start a new one.
+        /// </summary>
+        private async Task RunSignOutAsync()
+        {
+            try
+            {
+                await _appManager.SignOutAsync(keepSession: false).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _logHandler.WriteLog($"[MainShellViewModel] log-out failed: {ex}");
+            }
+        }
     }
 }
